The achievement window copes badly with categories that have no sub categories. On opening, if the first tab is empty, nothing is selected even when later tabs have content, so the rows and highlights can be left over from the previous opening. Clicking an empty tab is not handled either.

Opening the window should select the first tab that has a sub category. If there is none, it should show no rows and no highlights, laid out as when no category is chosen. Clicking an empty tab should highlight that tab and show an empty list. Otherwise players read achievements under the wrong heading.

The automatic selection at the end of ShowData looks only at index 0. It needs firstList.Count above zero and firstList[0].attainList.Count above zero, and only then calls _OnClickFirst with the first tab. If either condition fails, the method goes straight on to SetAchieveBarV, the red icon and the bCanClick reset. Nothing in that path selects another tab or touches the rows.

That leaves two different failures. When the first tab is empty but a later one is not, there is perfectly good content and the window does not offer it. When no tab has content, or there are no tabs, nothing clears the list, so the row objects probably still carry what they had when the window was last open. The checkmarks have the same trouble: no tab claims them, so they stay wherever they happen to be.

The click path has the matching gap. _OnClickFirst parses the type from the tab's name, moves firstCheck, plays the tween on every tab and then passes tranF.GetFirstBtnName() to _OnClick without asking whether the tab has any sub button. I do not know what GetFirstBtnName gives for an empty tab, and the guard in ShowData suggests its author did not trust it there. Whether it throws or returns an unusable name, the player does not get an empty list from it, so I want to decide the matter before that call is made.

I base the test on the config, since attainList.Count is what ShowData already relies on. The tabs are added to firstBtnList inside the loop over firstList, one per entry, so a tab's position is also its position in the config. IsEmptyTab takes that index and reports true only for a known entry with a count of zero. For an index of -1, which IndexOf returns for a tab it does not hold, it reports false, so such a tab still goes on to GetFirstBtnName as it does today. Matching by type instead would be weaker, because two entries could share a type.

In ShowData I step past empty tabs until one with content turns up or the list ends. Take three tabs with 0, 3 and 2 sub categories. Today the inner condition is 0 > 0, which is false, so nothing is selected. With the new loop selectIndex stops at 1 and the second tab goes through _OnClickFirst. With 3, 0 and 2 the loop stops at 0 at once, so a config whose first tab has content opens on the same tab as before.

If the loop runs off the end, firstCheck is hidden and ClearSelection(0) runs. That method sets the type it is given, zeroes the attain type, moves secondCheck back under the window, hides it, empties showList and lets ShowUIListData draw the result. I prefer going through ShowUIListData to hiding the rows by hand, because it is the method that positions the rows and sets the wrap range. It probably also picks the layout from the current category, so with type 0 the total progress area should be hidden.

For a click on an empty tab I pass the tab's own type rather than 0. The tab is highlighted and is what the player chose, so any layout tied to that type should still apply. Changing the stored selection matters too: _OnClick probably ignores a click on the category it thinks is current, and going back to the earlier one after an empty tab has to rebuild its rows.

Hiding the checkmarks means they must come back. CheckSecondBtn therefore activates secondCheck after placing it under a registered button, and _OnClickFirst activates firstCheck for every tab, empty or not. I hide secondCheck rather than only moving it back, because assigning parent keeps its world position, and it would go on floating over the spot where the old sub button was.

An empty showList now reaches the short branch of ShowUIListData on purpose, and its arithmetic does not suit that. For zero entries 1 - showList.Count is 1, which lies above index 0, where the first row sits. Capping the result with Mathf.Min gives 0 there, the same value a single entry gives. Four entries give -3 under both forms. I still have to confirm that the loop in that branch hides every row at a count of zero, as it probably does for rows past the end of a short list.

A test should pin down the opening choice for 0, 3 and 2 sub categories, for all tabs empty and for no tabs, including a reopening after rows had been shown. It should also go from a filled tab to an empty one and back, checking that the rows vanish and return and that both checkmarks follow. The callers I know of use the static CheckRedTip and RetTip, or ask the UI manager for the window, and none of that is affected.

@@ -143,13 +143,21 @@
             firstBtnList.Add(curBtn);
         }
 
-        // The first tab is selected automatically only when it has at least one sub category.
-        if (firstList.Count > 0)
-        {
-            if (firstList[0].attainList.Count > 0)
-            {
-                _OnClickFirst(firstBtnList[0]);
-            }
+        // The first tab with at least one sub category is selected automatically. When no tab has
+        // one, the checkmarks and the rows of the previous Show are cleared instead.
+        int selectIndex = 0;
+        while (selectIndex < firstBtnList.Count && IsEmptyTab(selectIndex))
+        {
+            selectIndex++;
+        }
+        if (selectIndex < firstBtnList.Count)
+        {
+            _OnClickFirst(firstBtnList[selectIndex]);
+        }
+        else
+        {
+            firstCheck.gameObject.SetActive(false);
+            ClearSelection(0);
         }
         SetAchieveBarV();
         Flash_red.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.achieveReward.Count>0);//1是开启红点，0是关闭
@@ -195,6 +203,8 @@
             secondCheck.parent = secondBtnList[name];
             secondCheck.localPosition = Vector3.zero;
             secondCheck.localScale = Vector3.one;
+            // ClearSelection may have hidden it.
+            secondCheck.gameObject.SetActive(true);
         }
     }
     public void AddSecondBtn(string name, Transform tran)
@@ -325,6 +335,28 @@
         }
     }
     /// <summary>
+    /// Tabs are created in config order, so a tab index is also its config index. An unknown index
+    /// does not count as empty.
+    /// </summary>
+    private bool IsEmptyTab(int index)
+    {
+        List<AchievementList> firstList = UnitySingleton<DataManager>.Instance.achieveConfig.achievementList;
+        return index >= 0 && index < firstList.Count && firstList[index].attainList.Count == 0;
+    }
+    /// <summary>
+    /// Shows an empty list when there is no sub category to select. The type of the clicked tab is
+    /// kept so that its layout still applies; 0 means that no tab is selected.
+    /// </summary>
+    private void ClearSelection(int achieveType)
+    {
+        curAchieveType = achieveType;
+        curAttainType = 0;
+        secondCheck.parent = transform;
+        secondCheck.gameObject.SetActive(false);
+        showList.Clear();
+        ShowUIListData();
+    }
+    /// <summary>
     /// 显示新列表
     /// </summary>
     private void ShowUIListData()
@@ -345,7 +377,8 @@
         }
         else
         {
-            myWrap.minIndex = 1 - showList.Count;
+            // An empty list would give 1, which is above the top index 0.
+            myWrap.minIndex = Mathf.Min(0, 1 - showList.Count);
             for (int i = 0; i < MaxItemNum; i++)
             {
                 items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
@@ -419,9 +452,16 @@
 
         firstCheck.parent = tranF.transform;
         firstCheck.localPosition = Vector3.zero;
+        firstCheck.gameObject.SetActive(true);
         for (int i = 0; i < firstBtnList.Count; i++)
         {
             firstBtnList[i].PlayTweenByType(a);
+        }
+        // A tab without sub categories has no sub button to click.
+        if (IsEmptyTab(firstBtnList.IndexOf(tranF)))
+        {
+            ClearSelection(a);
+            return;
         }
         _OnClick(tranF.GetFirstBtnName());
     }
